The installer's session check only looks at the physical console session. On a machine where the user is signed in over Remote Desktop, the console session is disconnected or not attached at all, so the check reports that no interactive user is present even though one is. Any active, non-service user session should count, with the console still checked first. The check should also no longer leak the native buffer when a query succeeds but returns too few bytes to read.

Right now isUserSessionActive makes its decision from one session only: the ID returned by WTSGetActiveConsoleSessionId. If that ID is zero, negative or 16777215, it never queries anything and returns false. Otherwise it asks WTSQuerySessionInformation for WTSConnectState, reads an int from the buffer when more than one byte came back, and returns true only when that int equals WTSActive, which is 0 because it is the first member of WTS_CONNECTSTATE_CLASS.

The console is only one kind of interactive session. When someone works on the machine through Remote Desktop, their session has its own ID, and it is not the console. The console session is then typically disconnected or sitting at the logon screen, so its state is not WTSActive. On a machine with no console session attached at all, the ID may not be usable, and the method returns false without even trying. In both cases isUserSessionActive says nobody is there, while a user is in fact working in an active session. The program calls isUserSessionActive and branches on a negated result, so a wrong false decides what happens next.

I want the question to be "is there an active user session the installer can use". The console should still be the first and cheapest answer. If the console session is active, the result is true as it is today and nothing else happens. Only when the console fails should the code look further: it enumerates the sessions on the local server and accepts any other session whose state is WTSActive.

Terminal Services already provides an API for this, WTSEnumerateSessions. It returns an array of WTS_SESSION_INFO records and a count, and the array is freed with the same WTSFreeMemory the file already imports. I prefer it to calling WTSQuerySessionInformation in a loop over guessed session IDs. IDs are not contiguous, and I would have no way to know where to stop. I pass IntPtr.Zero as the server handle, the same current-server value the existing query uses. Reserved is 0 and version is 1, as the API requires. The DllImport uses the same plain declaration style as its neighbours.

To read the array I need a struct that matches the native layout: a DWORD session ID, a pointer to the station name, and the connection state. I declare it sequential with an int, an IntPtr and WTS_CONNECTSTATE_CLASS. I keep the name as an IntPtr because nothing needs it, and that way no string marshalling or character-set question arises. The record stride comes from Marshal.SizeOf of the struct, so padding on 64-bit processes is handled by the marshaller and not by a hand-written constant. Each element is read with the non-generic Marshal.PtrToStructure overload, and the address is advanced through ToInt64, which works on any framework version the file is likely built against. The state field reuses the existing enum. The enum's member order already matches the native values, so the existing enum comment about its order still holds, and the header comment now extends that remark to the struct.

While I restructure the code, I move the console query into its own private method. Both paths then share one shape: call the native function, return false on failure, and otherwise free the buffer in a finally block. This also fixes a real leak in the current lines. WTSFreeMemory is only called inside the length > 1 branch, so a successful query that returns one byte or none never releases its buffer. With try/finally the buffer is freed on every successful query, whatever the length. When the query fails there is no buffer to free, so the early return comes before the try. The log lines for the buffer length and the connection status stay as they are, and so does the rule that a short buffer gives false.

The enumeration skips two kinds of entries. Session 0 only hosts services and is never an interactive user. It is also already excluded from the console check by the sessionId > 0 condition, so skipping it keeps both paths consistent. The console session is skipped as well. It has already been judged, and if its query failed or came back too short, I do not want the enumeration to overrule that verdict through a second route. Comparing against the console ID is harmless when that ID was rejected: 16777215 or a negative value will not match any real entry, and 0 is skipped anyway.

Two examples. First, the console session ID is 1 in state WTSDisconnected, and session 2 is an active Remote Desktop session. Today the query on session 1 reads 4, which is not 0, and the method returns false. With the new code, the console check fails the same way, the enumeration finds session 2 with state 0, logs it, and returns true. Second, WTSGetActiveConsoleSessionId returns 16777215 and session 3 is active. Today the result is false without any query. Now the console check is skipped, the enumeration finds session 3, and the result is true. When the console is active, for example ID 1 reading 0, the result is true both before and after, and no enumeration takes place.

If WTSEnumerateSessions itself fails, I log that and return false, which matches the outcome the caller gets today whenever the console is not usable. The return type stays bool and the method name and signature are unchanged, so the one existing call site compiles and behaves the same whenever the console decides the answer. The only visible difference for the caller is the intended one: true where an active non-console session exists.

The comment inside the old method about WTSActive being 0 moves with the code into the console helper. It stays accurate there, because that comparison still works the same way. The comment on the skip condition changes, since a rejected ID now falls through to the enumeration and not straight to false. The file header described only the console path, so it has to describe the fallback as well.

A test for this is awkward, because the native calls are static imports. Still, on a real machine it should pin down that an active console gives true, and that a remote-only sign-in with the console disconnected gives true. It should also check that a machine with only session 0 and disconnected sessions gives false, and that a short buffer from the console query still gives false without leaking.

The struct's accessibility needs no special care. It is private and nested in the same class as the private enum it uses, so the public fields do not widen anything. No new using directive is needed, because StructLayout lives in System.Runtime.InteropServices, which the file already imports.

@@ -1,9 +1,11 @@
 /*
- * Decides whether the console session is one an interactive installer can run in: it reads the
- * active console session ID, asks Windows Terminal Services for that session's connection state,
- * and reports true only when that state is WTSActive. Every other outcome, including a rejected ID
- * or a failed or too short query, yields false. The two private enums are passed to and read from
- * the native calls as plain integers, so the order of their members fixes their values.
+ * Decides whether there is a user session an interactive installer can run in. It first reads the
+ * active console session ID and asks Windows Terminal Services for that session's connection state;
+ * when that state is WTSActive the answer is true. Otherwise it enumerates the sessions on the local
+ * server and reports true if any other session, such as a Remote Desktop session, is WTSActive.
+ * Session 0, a rejected console ID, and failed or too short queries never count as active. The
+ * private enums and struct are passed to and read from the native calls as plain integers and fixed
+ * layouts, so the order of their members fixes their values.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -25,6 +27,9 @@
           IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
         [DllImport("Wtsapi32.dll")]
         private static extern void WTSFreeMemory(IntPtr pointer);
+        [DllImport("Wtsapi32.dll")]
+        private static extern bool WTSEnumerateSessions(
+          IntPtr hServer, int reserved, int version, out IntPtr ppSessionInfo, out int pCount);
 
         public static bool isUserSessionActive()
         {
@@ -33,30 +38,79 @@
             int sessionId = WTSGetActiveConsoleSessionId();
             dataProvider.Logger?.WriteLine($"Current active console session ID: {sessionId}");
 
-            // Zero, negative IDs and the value 16777215 skip the query and fall through to false.
-            if (sessionId > 0 && sessionId != 16777215)
+            // Zero, negative IDs and the value 16777215 skip the console query.
+            if (sessionId > 0 && sessionId != 16777215 && isSessionActive(dataProvider, sessionId))
             {
-                IntPtr buffer;
-                int length = 0;
-                WTS_CONNECTSTATE_CLASS connectState = WTS_CONNECTSTATE_CLASS.WTSDown;
-                if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSConnectState, out buffer, out length))
+                return true;
+            }
+
+            // The console is not usable; a user may still be signed in through another session.
+            return isAnyOtherSessionActive(dataProvider, sessionId);
+        }
+
+        private static bool isSessionActive(IInstallManagerDataProvider dataProvider, int sessionId)
+        {
+            IntPtr buffer;
+            int length = 0;
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSConnectState, out buffer, out length))
+            {
+                return false;
+            }
+            try
+            {
+                dataProvider.Logger?.WriteLine($"WTSQuerySessionInformation success with buffer length: {length}");
+                // The state is read as a 32-bit integer from the returned buffer; with one
+                // byte or none returned, nothing is read and the session does not count.
+                if (length > 1)
                 {
-                    dataProvider.Logger?.WriteLine($"WTSQuerySessionInformation success with buffer length: {length}");
-                    // The state is read as a 32-bit integer from the returned buffer; with one
-                    // byte or none returned, nothing is read and the method returns false.
-                    if (length > 1)
+                    WTS_CONNECTSTATE_CLASS connectState = (WTS_CONNECTSTATE_CLASS)Marshal.ReadInt32(buffer);
+                    dataProvider.Logger?.WriteLine($"Current user connection status: {connectState}");
+                    // WTSActive is the first enum member and so equals 0, which means only a
+                    // native value of 0 gives true; a connected or disconnected session
+                    // returns false.
+                    return connectState.Equals(WTS_CONNECTSTATE_CLASS.WTSActive);
+                }
+                return false;
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        private static bool isAnyOtherSessionActive(IInstallManagerDataProvider dataProvider, int consoleSessionId)
+        {
+            IntPtr sessionInfo;
+            int count = 0;
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out sessionInfo, out count))
+            {
+                dataProvider.Logger?.WriteLine("WTSEnumerateSessions failed");
+                return false;
+            }
+            try
+            {
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    WTS_SESSION_INFO info = (WTS_SESSION_INFO)Marshal.PtrToStructure(
+                        new IntPtr(sessionInfo.ToInt64() + (long)i * size), typeof(WTS_SESSION_INFO));
+                    // Session 0 hosts services only, and the console session was judged already.
+                    if (info.SessionId <= 0 || info.SessionId == consoleSessionId)
                     {
-                        connectState = (WTS_CONNECTSTATE_CLASS)Marshal.ReadInt32(buffer);
-                        WTSFreeMemory(buffer);
-                        dataProvider.Logger?.WriteLine($"Current user connection status: {connectState}");
-                        // WTSActive is the first enum member and so equals 0, which means only a
-                        // native value of 0 gives true; a connected or disconnected session
-                        // returns false.
-                        return connectState.Equals(WTS_CONNECTSTATE_CLASS.WTSActive);
+                        continue;
+                    }
+                    if (info.State == WTS_CONNECTSTATE_CLASS.WTSActive)
+                    {
+                        dataProvider.Logger?.WriteLine($"Active user session found: {info.SessionId}");
+                        return true;
                     }
                 }
+                return false;
             }
-            return false;
+            finally
+            {
+                WTSFreeMemory(sessionInfo);
+            }
         }
           
         private enum WTS_CONNECTSTATE_CLASS
@@ -71,6 +125,14 @@
             WTSReset,
             WTSDown,
             WTSInit
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public int SessionId;
+            public IntPtr pWinStationName;
+            public WTS_CONNECTSTATE_CLASS State;
         }
 
         /// <summary>
